Once the player has moved on to the buy panel and then leaves the page, the page keeps that state. The next time it is shown it opens on the buy panel instead of the version choice, and Escape there acts as "later" rather than "free". Each showing should start on the choice panel.

Today the only thing that sets `_state` is `DoChooseElete`, which switches it to `State.Buy`. Nothing ever sets it back to `State.Choose`. `ChoosedVersion` calls `GUIScreenPage.Back()` and leaves the page, but `_state` and the position of `_trRoot` stay as they were. `OnShow` only sets the menu mode, hides the common GUI and starts the music. So a page that is shown again keeps the old state. `Update` keeps lerping `_trRoot` toward `_posRootBuy`, and the Escape branch picks `DoBuyLater` instead of `DoChooseFree`. The program shows this page whenever the "full" tag is missing, so a player who picked "later" can probably land on it again in the same session.

Example: the player presses btnElete, and `_state` becomes Buy while the root slides to (0, 7, 0). The player presses btnLater, and `ChoosedVersion(0)` leaves the page. When the page is shown again, the root is still at (0, 7, 0), so the buy panel is visible and Escape leaves via "later". After the fix, showing the page sets `_state` to Choose and puts the root at `_posRootChoose`, which is (0, 0, 0). The choice panel is visible and Escape means "free".

I could reset `_state` inside `ChoosedVersion` before it calls `Back()`. That would leave the root sliding back down while the page is hidden, and the next showing could then open part way. Resetting in `OnShow` covers every way the page can be entered. It also lets me snap `_trRoot.localPosition` at once, so the panel does not visibly slide down on entry. I put the reset in a small private helper next to `DoChooseElete`, so the two state transitions sit together. I guard against `_trRoot` being null in case `OnShow` ever runs before `Awake` has looked it up.

I am not touching the static `_isBtnBuyWasPressed` or the purchase flow. The reset covers only the on-screen panel. A test should show the page, switch to Buy, leave through "later", and show the page again. It should then find `_state` at Choose, the root at zero, and Escape leading to the free choice.

@@ -109,6 +109,19 @@
   void DoChooseElete()
   {
     _state = State.Buy;
+  }
+
+  /// <summary>
+  /// Returns the page to the version choice panel, placing the root there at once so a page that
+  /// was left from the buy panel does not open on it again.
+  /// </summary>
+  void ResetToChoose()
+  {
+    _state = State.Choose;
+    if (_trRoot != null)
+    {
+      _trRoot.localPosition = _posRootChoose;
+    }
   }
 
   void DoChooseFree()
@@ -237,6 +250,9 @@
     base.OnShow();
     Main.MenuMode = Main.MenuModes.MenuVersionChoose;
 
+    // Every showing starts on the choice panel, whatever state the page was left in.
+    ResetToChoose();
+
     // The common GUI is hidden while this page is shown and restored in OnHide.
     GUIScreenPage.ObjGUICommon.SetActive(false);
     Main.TryStartMusic(ResourceManager.AudioMenu);
